When one scanned value cannot be put into its PIT-11 field, all the values after it are dropped and the error does not say which field is at fault. Fill in everything that can be filled, and tell the user in one message which field numbers need typing by hand.

SetPolaPit11 wraps the whole walk over the DanePit properties in a single try. The first exception from GetField or SetValue therefore leaves the loop, and the user gets only ex.Message. OCR output is exactly where one odd value is likely, so one misread box costs every property after it. GetProperties promises no particular order either, so which fields are lost is close to arbitrary, and the user has no field number to start checking from.

Suppose the properties arrive as "29" with 1234.5, "30" with something the field rejects, then "33" with 200. Today 29 is set, 30 throws, 33 is never tried, and the message carries the exception text alone. With the new behaviour 29 and 33 are both set, and one message lists "Pole 30" followed by that same exception text. If nothing is rejected, the list stays empty and no message appears, as now.

I catch around the single assignment, because fieldName is still at hand there and the next property can proceed. Showing a box from inside the loop would be simpler, but a badly read page would then raise one dialog per field, so I collect the entries and show them together. The outer catch stays for failures that belong to no single assignment, such as a property getter that throws. The report sits after it, so entries already collected still reach the user in that case, as a second message. It also comes before pit11.Validate(null), so the error still precedes validation.

The comment above the try says any exception stops the remaining properties, which stops being true, so it has to be reworded. The main form creates the dialog and sets MainDocument, and neither step is affected. A test should pin down that a rejected value in the middle leaves later fields filled, that two rejected values give one message naming both numbers, and that validation still runs once. An unknown field number probably fails inside the same statement, and it would then be listed the same way.

@@ -120,9 +120,11 @@
          if (dane == null)
             return;
 
-         // Any exception while reading or setting a value stops the remaining properties. Fields
-         // already set keep their new values, the message is shown, and validation still runs
-         // below.
+         // A value that cannot be put into its field is noted here, and the loop goes on with the
+         // next property. Any other exception stops the remaining properties. Either way fields
+         // already set keep their new values, a message is shown, and validation still runs below.
+         System.Collections.Generic.List<string> odrzucone = new System.Collections.Generic.List<string>();
+
          try
          {
             Type daneType = dane.GetType();
@@ -138,7 +140,16 @@
                   object propValue = prop.GetValue(dane, null);
 
                   if (propValue != null)
-                     pit11.GetField(fieldName).SetValue(propValue);
+                  {
+                     try
+                     {
+                        pit11.GetField(fieldName).SetValue(propValue);
+                     }
+                     catch (Exception ex)
+                     {
+                        odrzucone.Add("Pole " + fieldName + ": " + ex.Message);
+                     }
+                  }
                }
             }
          }
@@ -146,6 +157,10 @@
          {
             CommonDialogs.MessageBoxError(ex.Message);
          }
+
+         // One message for all rejected values, so a badly read page does not open a series of boxes.
+         if (odrzucone.Count > 0)
+            CommonDialogs.MessageBoxError("Nie udało się wczytać pól:" + Environment.NewLine + string.Join(Environment.NewLine, odrzucone.ToArray()));
 
          // Runs once, after the whole pass, whether or not an exception was caught.
          pit11.Validate(null);
